A hardpoint tile shows the tier of its weapon only through the tint of the family icon, and that is not always enough. Laser2 and Laser5 both show the laser icon in silver, so a player refitting a ship cannot tell them apart. Tiles should also be able to show the tier as a number, in an optional text element that a tile can be given. An empty slot shows no number, and a number from an earlier weapon must never linger. Icons and tints stay as they are, and tiles without the text element keep working unchanged.

The switch in LoadWeaponIcon answers two questions at once: which icon object a weapon uses, and which colour marks its tier. The colour is the only trace of the tier that reaches the screen. For that to work, every tier within a family needs its own colour, and the laser family breaks this. Laser2 picks LaserWeapon with silver, and Laser5 picks LaserWeapon with silver as well.

With weaponTypeInstalled set to Laser2, the present lines activate LaserWeapon and set its Image colour to silver. With Laser5 they do exactly the same. The two tiles come out identical although one weapon is three tiers above the other. The missile, mass, plasma, railgun, ion, tractor and mining families use bronze, silver and gold for tiers one to three, so they have no such clash. Even there, the player has to know the colour order to read the tier.

The obvious small remedy is to give Laser5 a colour of its own. I decide against it. It would need a fifth colour field that every existing tile has to have assigned, and an unassigned Color in Unity is fully transparent black, so a forgotten tile would show an invisible icon. It would also change how Laser5 looks today, and the player would still have to learn what each tint means. A number states the tier directly and leaves the tints alone.

So I add a public Text field, tierLabel, and have LoadWeaponIcon write the tier into it. Text comes from UnityEngine.UI, the same library that supplies the Image this method already tints, so nothing new has to be brought in. A plain digit is enough: 5 next to a silver laser icon cannot be confused with 2 next to a silver laser icon.

To write the number, the method has to know it, and at present it never does. I could set a tier variable in each existing case, next to the tile and the colour. That adds another assignment to every branch of a switch that already repeats the same icon up to five times per family. The tier would then be spelled out once per weapon, and a slip in one branch would be easy to miss.

I prefer to split the two questions. The first switch keeps only the family: all the laser cases fall together onto LaserWeapon, the missile cases onto MissileWeapon, and so on. A second switch groups the weapons by tier and sets m_tier and m_color side by side. Each tier then has one place where its number and its tint are decided, and the silver shared by tiers two and five is plain to see there.

Deriving the tier from the enum itself looks tempting, either by parsing the trailing digit of the name or by arithmetic on the value. Both tie the display to how WeaponType is declared, which this class does not control. A renamed or inserted member would silently produce wrong numbers. Explicit case labels are longer, but the compiler checks every one of them.

The starting values matter now. Today m_color begins as new Color(255, 255, 255), which no path ever puts on screen: every matching case overwrites it, and an unmatched type fails before the colour is used. I start it at silver and m_tier at 0, which is precisely the empty slot. The Nothing case then only chooses emptyItem, and its icon is still tinted silver, as its comment says.

The number must not outlive the weapon it describes. ShipEdit sets weaponTypeInstalled to Nothing on a selected tile, and it calls LoadWeaponIcon after copying a type from the hardpoint data, so one tile is probably refreshed many times over its life. If a tile goes from Laser5 to Nothing and the method merely skipped writing a number, the 5 would stay on screen over the empty icon. I therefore hide the label in DisableWeaponIcon, together with the icons, and show it again only when m_tier is above 0.

For hiding, I switch the Text component's enabled flag instead of deactivating its game object. The icons are whole objects made for this purpose, but a label may share its object with other things or have children, and turning the object off would take those along. Disabling the component removes just the drawn number.

The label has to be optional. Existing tiles have no such reference, and code that builds a HardpointTile and sets only its hardpointTag should not start failing because of a new field. Both places that touch tierLabel check it against null first, so a tile without one goes through the same icon and tint steps and simply shows no number. The icon objects keep their stricter rule that each must be assigned, and the header comment needs to state that difference.

An unrecognised weapon type is the remaining edge case. The comment above the first switch warns that m_chosenTile then stays null and the later lines throw. That remains true, because the second switch leaves its defaults in place and GetComponent is still called on the null tile. Since the label is hidden before either switch runs, such a failure at least leaves no stale number behind. I do not soften the exception, as it is a different concern.

Worked through with the new lines, Laser2 activates LaserWeapon, tints it silver and shows 2. Laser5 activates LaserWeapon, tints it silver and shows 5. Missile3 still gives MissileWeapon in gold and now adds 3. Nothing gives emptyItem in silver and no number. For none of these does the icon or the tint differ from what the present cases select.

A test should run through the weapon types named in the cases and pin the active icon, its colour and the label text, with Laser2 against Laser5 as the central pair. It should also load Laser5 and then Nothing on the same tile and check that the label is disabled, then load Laser1 and check that it is enabled again and reads 1. One more case should leave tierLabel unassigned and confirm that loading a weapon still activates and tints the icon without an exception. The label also has to be placed and assigned on the actual tiles in the Unity editor before players see any number.

@@ -3,8 +3,9 @@
  * that icon's Image to mark the tier. LoadWeaponIcon first hides every icon through
  * DisableWeaponIcon. It then picks the icon and the colour from weaponTypeInstalled, so the field
  * must be set before the call. Each weapon family shares one icon object, and its tiers differ
- * only in colour. The shared icon objects and the colours are public fields, and each icon object
- * must be assigned before LoadWeaponIcon runs.
+ * in colour and in the number shown by the optional tierLabel. The shared icon objects, the
+ * colours and the label are public fields. Each icon object must be assigned before
+ * LoadWeaponIcon runs, while the label may be left unassigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,135 +48,134 @@
     public Color purple;
     public Color silver;
 
+    /// <summary>
+    /// Optional text that shows the tier as a number, because some tiers share a tint. It is hidden
+    /// for an empty slot. A tile without a label shows only the tinted icon.
+    /// </summary>
+    public Text tierLabel;
+
 
     public void LoadWeaponIcon()
     {
         // Hide every icon first, so exactly one icon is active when the method returns.
         DisableWeaponIcon();
         GameObject m_chosenTile = null;
-        Color m_color = new Color(255, 255, 255);
+        // Silver and tier 0 describe an empty slot. The tier switch below replaces both for a weapon.
+        Color m_color = silver;
+        int m_tier = 0;
 
         // weaponTypeInstalled must match one of these cases. If none matches, m_chosenTile stays
         // null and the lines after the switch throw.
         switch (weaponTypeInstalled)
         {
             case WeaponType.Laser1:
-                m_chosenTile = LaserWeapon;
-                m_color = bronze;
-                break;
             case WeaponType.Laser2:
-                m_chosenTile = LaserWeapon;
-                m_color = silver;
-                break;
             case WeaponType.Laser3:
-                m_chosenTile = LaserWeapon;
-                m_color = gold;
-                break;
             case WeaponType.Laser4:
-                m_chosenTile = LaserWeapon;
-                m_color = purple;
-                break;
             case WeaponType.Laser5:
                 m_chosenTile = LaserWeapon;
-                m_color = silver;
                 break;
             case WeaponType.Missile1:
-                m_chosenTile = MissileWeapon;
-                m_color = bronze;
-                break;
             case WeaponType.Missile2:
-                m_chosenTile = MissileWeapon;
-                m_color = silver;
-                break;
             case WeaponType.Missile3:
                 m_chosenTile = MissileWeapon;
-                m_color = gold;
                 break;
             case WeaponType.MassAccel1:
-                m_chosenTile = MassWeapon;
-                m_color = bronze;
-                break;
             case WeaponType.MassAccel2:
-                m_chosenTile = MassWeapon;
-                m_color = silver;
-                break;
             case WeaponType.MassAccel3:
                 m_chosenTile = MassWeapon;
-                m_color = gold;
                 break;
             case WeaponType.PlasmaPulse1:
-                m_chosenTile = PlasmaWeapon;
-                m_color = bronze;
-                break;
             case WeaponType.PlasmaPulse2:
-                m_chosenTile = PlasmaWeapon;
-                m_color = silver;
-                break;
             case WeaponType.PlasmaPulse3:
                 m_chosenTile = PlasmaWeapon;
-                m_color = gold;
                 break;
             case WeaponType.Railgun1:
-                m_chosenTile = RailgunWeapon;
-                m_color = bronze;
-                break;
             case WeaponType.Railgun2:
-                m_chosenTile = RailgunWeapon;
-                m_color = silver;
-                break;
             case WeaponType.Railgun3:
                 m_chosenTile = RailgunWeapon;
-                m_color = gold;
                 break;
             case WeaponType.IonCannon1:
-                m_chosenTile = IonWeapon;
-                m_color = bronze;
-                break;
             case WeaponType.IonCannon2:
-                m_chosenTile = IonWeapon;
-                m_color = silver;
-                break;
             case WeaponType.IonCannon3:
                 m_chosenTile = IonWeapon;
-                m_color = gold;
                 break;
             case WeaponType.TractorBeam1:
-                m_chosenTile = TractorBeam;
-                m_color = bronze;
-                break;
             case WeaponType.TractorBeam2:
-                m_chosenTile = TractorBeam;
-                m_color = silver;
-                break;
             case WeaponType.TractorBeam3:
                 m_chosenTile = TractorBeam;
-                m_color = gold;
                 break;
             case WeaponType.MiningLaser1:
-                m_chosenTile = Mining;
-                m_color = bronze;
-                break;
             case WeaponType.MiningLaser2:
-                m_chosenTile = Mining;
-                m_color = silver;
-                break;
             case WeaponType.MiningLaser3:
                 m_chosenTile = Mining;
-                m_color = gold;
                 break;
             // An empty slot shows the emptyItem icon, tinted silver.
             case WeaponType.Nothing:
                 m_chosenTile = emptyItem;
+                break;
+        }
+
+        
+        // The first switch chose the family icon. This one chooses the tier number and its tint.
+        // Tiers 2 and 5 share silver, so only the number tells them apart.
+        switch (weaponTypeInstalled)
+        {
+            case WeaponType.Laser1:
+            case WeaponType.Missile1:
+            case WeaponType.MassAccel1:
+            case WeaponType.PlasmaPulse1:
+            case WeaponType.Railgun1:
+            case WeaponType.IonCannon1:
+            case WeaponType.TractorBeam1:
+            case WeaponType.MiningLaser1:
+                m_tier = 1;
+                m_color = bronze;
+                break;
+            case WeaponType.Laser2:
+            case WeaponType.Missile2:
+            case WeaponType.MassAccel2:
+            case WeaponType.PlasmaPulse2:
+            case WeaponType.Railgun2:
+            case WeaponType.IonCannon2:
+            case WeaponType.TractorBeam2:
+            case WeaponType.MiningLaser2:
+                m_tier = 2;
                 m_color = silver;
                 break;
-        }
-
-        
+            case WeaponType.Laser3:
+            case WeaponType.Missile3:
+            case WeaponType.MassAccel3:
+            case WeaponType.PlasmaPulse3:
+            case WeaponType.Railgun3:
+            case WeaponType.IonCannon3:
+            case WeaponType.TractorBeam3:
+            case WeaponType.MiningLaser3:
+                m_tier = 3;
+                m_color = gold;
+                break;
+            case WeaponType.Laser4:
+                m_tier = 4;
+                m_color = purple;
+                break;
+            case WeaponType.Laser5:
+                m_tier = 5;
+                m_color = silver;
+                break;
+        }
+
         // The chosen icon must carry an Image, and setting its color tints the sprite. For
         // example, Missile2 activates MissileWeapon and tints it silver.
         Image m_imageComponent = m_chosenTile.GetComponent<Image>();
         m_chosenTile.SetActive(true);
         m_imageComponent.color = m_color;
+
+        // DisableWeaponIcon hid the label, so an empty slot (tier 0) keeps it hidden.
+        if (tierLabel != null && m_tier > 0)
+        {
+            tierLabel.text = m_tier.ToString();
+            tierLabel.enabled = true;
+        }
     }
 
     /// <summary>
@@ -192,5 +192,11 @@
         Mining.SetActive(false);
         TractorBeam.SetActive(false);
         emptyItem.SetActive(false);
+
+        // Hide the tier number too, so it never outlives the weapon it belonged to.
+        if (tierLabel != null)
+        {
+            tierLabel.enabled = false;
+        }
     }
 }
